Reel rect coordinates are numbered from 01 while reel indexes start at 0, so code holding a reel index must work out the matching coordinate itself. Provide a direct lookup from reel index to rect coordinate that rejects indexes outside the five reels, leaving existing constants unchanged.

The coordinate group offers one named constant per reel rect, such as COORDS_Reel_Rect_02 = 5 and COORDS_Reel_Rect_05 = 8, and nothing that links them to a reel index. Code that loops over reels has to write its own switch or add the index to the first rect constant. The names count from 01 and the reels from 0, which invites an off-by-one. Bare addition also has no guard: index 5 lands on 9, which is COORDS_Infotext, a valid coordinate for something else entirely, so the mistake would show up as a misplaced sprite rather than an error.

I want the mapping to live beside the constants whose order it depends on. A static method fits better than a lookup array, because the values are already consecutive and a public array would be mutable state in a class described as having none. It adds the reel index to COORDS_Reel_Rect_01 after checking it against FIRST_REEL and LAST_REEL. Reel 1 then gives 5, the same as COORDS_Reel_Rect_02, and reel 4 gives 8. Indexes -1 and 5 throw ArgumentOutOfRangeException. I prefer that to clamping or returning a sentinel, since either would pass a wrong index on to the coordinate lookup.

The exception type needs the System namespace. The header also says the class is only read through its const members, which stops being true, so that sentence has to mention the new lookup. The class still holds no state. All constants keep their names and values, which matters because WildLotusIds builds its own constants from several of them, including COORDS_Infotext and COORDS_FontRect.

A test should compare the result for each of the five reels with its named rect constant, so that renumbering or reordering the coordinates without updating the mapping fails at once. It should also pin the exception for -1 and 5, the values just outside each end.

@@ -3,8 +3,11 @@
  * indexes, celebration indexes and timings, and layer numbers inside animation compositions. The
  * celebration code uses CELEBRATIONS_COUNT to size its sprite arrays, indexes them with
  * CELEBRATIONS_BIG and CELEBRATIONS_HUGE, and adds the delay constants to PhantomGetTimeMS times.
- * The class has no state and is only read through its const members.
+ * The class has no state. It is read through its const members and through GetReelRectCoord, which
+ * maps a reel index to the coordinate index of its rect.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.WildLotus
 {
 	public class WildLotusSlotEnums
@@ -65,6 +68,20 @@
 		public const int COORDS_Reel_Rect_03 = 6;
 		public const int COORDS_Reel_Rect_04 = 7;
 		public const int COORDS_Reel_Rect_05 = 8;
+
+		/// <summary>
+		/// Maps a reel index, FIRST_REEL (0) to LAST_REEL (4), to the coordinate index of its rect.
+		/// Relies on COORDS_Reel_Rect_01 to COORDS_Reel_Rect_05 being consecutive (4 to 8).
+		/// </summary>
+		public static int GetReelRectCoord(int iReel)
+		{
+			if (iReel < FIRST_REEL || iReel > LAST_REEL)
+			{
+				throw new ArgumentOutOfRangeException("iReel");
+			}
+			return COORDS_Reel_Rect_01 + (iReel - FIRST_REEL);
+		}
+
 		public const int COORDS_Infotext = 9;
 		public const int COORDS_FontRect = 10;
 		public const int COORDS_PaylineClipRectCoord = 11;
